Every row of the provider theory builds two handlers, and each handler is made by compiling an expression tree. Compilation is by far the slowest step in the test setup, and it runs again for every provider row, even though the handler only has to count that it was called. Handlers for ordinary events should be made without compiling anything. Compilation should remain only for delegate shapes that cannot be bound any other way. The counting behaviour and every assertion of the theory must stay exactly as they are, for events of any signature.

Today `Handler` takes the event's delegate type and its `Invoke` parameters, builds one `ParameterExpression` per parameter, wraps a call to `Recorder.Hit` in a lambda, and compiles it. The theory calls `Handler` twice per row, once for each recorder. That gives two `LambdaExpression.Compile` calls per provider and eighteen across the nine rows. Each compile emits and JITs a dynamic method. That cost is far larger than anything else the test does. The fake container, the fake points and the reflective `add_`/`remove_` calls are cheap next to it.

The handler needs no generated code. It ignores its arguments and bumps a counter. `Delegate.CreateDelegate` can bind a delegate type straight to an instance method whose signature matches exactly. If `Recorder` has generic `Hit` overloads that take and ignore one to four arguments, I can close the right one over the delegate's parameter types with `MakeGenericMethod`. Binding it to the recorder instance then yields a delegate of the event's own type. The parameterless event uses the existing `Hit()` as it is. This costs a method lookup and a delegate allocation, and no emission at all.

I considered building one compiled factory per delegate type and reusing it for both recorders. That halves the compiles but keeps the expensive path. It also adds shared state between theory rows. Another option is the interpreting overload of `Compile`, but it depends on the runtime version. Direct binding removes the cost entirely for the common shapes and needs nothing beyond `System.Reflection`, which the file already imports.

Some shapes cannot be bound this way. A by-ref parameter cannot be a generic type argument, and `Fire` already copes with by-ref parameters, so some event may well have one. Pointer types cannot be type arguments either. A delegate whose `Invoke` returns something other than void cannot bind to a void `Hit`. An event with more than four parameters has no overload to match. In each of these cases `Handler` falls back to the present compiled lambda, unchanged, so no event that works today stops working.

Adding generic overloads named `Hit` makes `typeof(Recorder).GetMethod("Hit")` ambiguous, and it would then throw `AmbiguousMatchException`. The fallback therefore asks for `GetMethod("Hit", Type.EmptyTypes)`, which still finds the parameterless one. I pick the overload by name and parameter count with `SingleOrDefault`. Exactly one `Hit` exists for each count from zero to four, so the lookup is unambiguous. A count of five or more gives null, and that leads to the fallback.

Take two examples. A delegate with two `int` parameters and a void return currently costs one compile per handler. Under the new code it closes `Hit<int, int>` and binds it to the recorder with no compile. A parameterless event binds `Hit()` directly. A delegate with a `ref` parameter has `IsByRef` true on that parameter type, so it skips the binding branch. It compiles exactly as before, calling `Hit()` through the empty-types lookup. In every case, invoking the handler increments `Calls` by one on its own recorder only.

The test body does not change. `Fire` still calls the sink, the sink still calls the provider's handler, and the assertions on `first.Calls` and `second.Calls` still pin that each sink forwards only to its own handler. That holds whichever path built the handler, because both paths end in one `Calls++` on the captured recorder. The `Recorder` class keeps its public `Calls` field and its `Hit()` method, so nothing that relies on them breaks.

The file's header comment says handlers are compiled from expression trees, and the `Handler` summary describes only the expression approach. Both become false, so I am rewriting them to say that handlers are bound to a `Recorder` overload when one fits and compiled otherwise. I am also adding a short summary on `Recorder` explaining why the generic overloads exist, so nobody mistakes them for unused code and removes them.

@@ -3,8 +3,9 @@
  * connection point objects that record every request. Container logs each interface id it is asked
  * for and hands out a new ConnectionPoint on every call, and each point numbers its sinks from
  * cookie 1 and logs every cookie unadvised, so the test can tell whether the provider looked the
- * point up again. Handlers are compiled from expression trees for the event's own delegate type
- * and count their calls in a Recorder, so one test body fits events of any signature. The steps
+ * point up again. Handlers of the event's own delegate type are bound to a Recorder overload that
+ * ignores its arguments, or compiled from an expression tree when no overload fits, and count
+ * their calls in the Recorder, so one test body fits events of any signature. The steps
  * must run in this order, because later asserts read cookies and point indexes set by earlier
  * ones.
  */
@@ -60,10 +61,18 @@
 			public void EnumConnectionPoints(out UCOMIEnumConnectionPoints ppEnum) { throw new NotSupportedException(); }
 		}
 
+		/// <summary>
+		/// Counts handler calls. The generic Hit overloads take and ignore up to four arguments,
+		/// so a handler can be bound straight to one of them without compiling anything.
+		/// </summary>
 		public class Recorder
 		{
 			public int Calls;
 			public void Hit() { Calls++; }
+			public void Hit<T1>(T1 a1) { Calls++; }
+			public void Hit<T1, T2>(T1 a1, T2 a2) { Calls++; }
+			public void Hit<T1, T2, T3>(T1 a1, T2 a2, T3 a3) { Calls++; }
+			public void Hit<T1, T2, T3, T4>(T1 a1, T2 a2, T3 a3, T4 a4) { Calls++; }
 		}
 
 		/// <summary>
@@ -98,15 +107,30 @@
 		}
 
 		/// <summary>
-		/// Makes one parameter expression per parameter of the delegate's Invoke and ignores them
-		/// all in a body that only calls Hit, so the same helper fits, say, a two-int event and a
-		/// parameterless one.
+		/// Binds the delegate to the Hit overload with as many parameters as its Invoke, closed
+		/// over the parameter types, so, say, a two-int event and a parameterless one need no
+		/// compiling. A non-void Invoke, a by-ref or pointer parameter, or more than four
+		/// parameters fall back to a compiled lambda that ignores its parameters and calls Hit.
 		/// </summary>
 		static Delegate Handler(Type delegateType, Recorder recorder)
 		{
-			ParameterExpression[] parameters = delegateType.GetMethod("Invoke").GetParameters()
+			MethodInfo invoke = delegateType.GetMethod("Invoke");
+			ParameterInfo[] infos = invoke.GetParameters();
+			Type[] types = infos.Select(p => p.ParameterType).ToArray();
+			if (invoke.ReturnType == typeof(void) && !types.Any(t => t.IsByRef || t.IsPointer))
+			{
+				MethodInfo hit = typeof(Recorder).GetMethods()
+					.SingleOrDefault(m => m.Name == "Hit" && m.GetParameters().Length == types.Length);
+				if (hit != null)
+				{
+					if (hit.IsGenericMethodDefinition)
+						hit = hit.MakeGenericMethod(types);
+					return Delegate.CreateDelegate(delegateType, recorder, hit);
+				}
+			}
+			ParameterExpression[] parameters = infos
 				.Select(p => Expression.Parameter(p.ParameterType, p.Name)).ToArray();
-			Expression body = Expression.Call(Expression.Constant(recorder), typeof(Recorder).GetMethod("Hit"));
+			Expression body = Expression.Call(Expression.Constant(recorder), typeof(Recorder).GetMethod("Hit", Type.EmptyTypes));
 			return Expression.Lambda(delegateType, body, parameters).Compile();
 		}
 
